When a tag appears in a section more than once, GetBlock can skip the nearest tagged block and return a later one, depending on which character follows each tag. Because the read position then moves past the skipped block, a looping caller never gets it. A tag followed directly by a bare line feed is not recognised at all.

GetBlock should return tagged blocks in the order they stand in the text, whatever valid character follows the tag, with line feed counted as valid. If the nearest tagged block is never closed, the call should fail and not jump to a later one.

The tagged search in GetBlock tries a fixed sequence of forms: the tag plus a space, then plus a carriage return, then plus a tab, then plus each block-start character, then plus each block-end character. Each later form is tried only when the earlier ones give a negative index, and every search runs from strStart to the end of the source. So the choice depends on the kind of character after the tag, not on where the tag stands. The comment above the loop says as much: the first form found anywhere wins even if a later form occurs earlier.

That does real harm because start is moved on success. The summary says it ends up just past the block end, which is what makes looping over a section possible. Once a later block has been returned, the earlier one lies behind the read position and no further call with that position can reach it. The caller gets a true result and has no sign that a block was lost.

Take the source X (RULES(A)) (RULES B) with tag RULES and parentheses as block characters. The first tag is at index 3 and is followed by an opening parenthesis; the second is at index 14 and is followed by a space. Today the space form is tried first and gives 14, so the call returns the second block and start becomes 22, the full length. The block holding A is gone. With a search by position, the first call settles on index 3 and leaves start at 12, and a second call from there finds 14.

There is a second gap in the same list of forms: it has a carriage return but no line feed. For X (RULES, then a line feed, then (A)), every search gives -1 and the block is reported as missing, although the same text with a carriage return and line feed is found. Text with bare line feeds is common enough that I want this handled together with the ordering, since both come down to which characters may end a tag and how they are weighed against each other.

I could keep the separate searches and take the smallest index among them. That fixes the order, but every pass would then scan the rest of the source once for each form, even when a match sits right at the front. It is simpler to search for the tag alone and look at the one character after it, moving on by one position when that character is not an accepted follower. The accepted set is space, carriage return, line feed, tab and both block character sets, built once before the loop.

Case handling has to stay as it is. The present searches use OrdinalIgnoreCase on the tag and its follower together, so a letter used as a block character matches in either case. I keep that comparison for the tag, and upper-case both the block characters and the character being tested. A tag that ends the source has nothing after it and is not accepted today, so the length check must come before the character is read. A longer word such as RULESET is still passed over, because its next letter is not in the set unless a caller makes it a block character.

One result changes for malformed input. With (RULES( A ) (RULES B) the present search picks index 13 and returns the short block at the end. Searching by position picks index 1, whose block never closes, so the call returns false with start unchanged. I think that is right, since the summary already promises false for an unclosed block, and hiding the broken one behind a later match is misleading. The comments that describe the search need to say that the nearest tag is used.

Tests should pin the two-call sequence with start at 12 and then 22, the line feed case, and the unclosed case returning false. An existing test already expects one successful RULES call followed by a failing one; that should still hold if its text has a single tagged block, which needs checking.

@@ -1,5 +1,5 @@
 /*
- * Extracts pieces of design-file text: GetBlock finds a block by tag, or by block-start character
+ * Extracts pieces of design-file text: GetBlock finds the next block by tag, or by block-start character
  * when the tag is blank, and copies it up to its balanced end. GetNextLine steps through a section
  * one line at a time, and DecodeParamLine splits one line into separator-delimited parameters with
  * grouping and escapes. GetBlock and GetNextLine take the read position by ref and move it past
@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Get a block element. Block is recognized by a tag, or if a blank tag, a block start.
+        /// The nearest tagged block is used. The tag must be followed by a space, tab, CR, LF,
+        /// or a block start or block end character.
         /// A block start is only recognized after whitespace. For instance,
         /// if blockStart is '{') and the tag is blank,
         ///   "RULES { USE_VIA hello }" is valid
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// Works in three steps. It finds the tag, steps back to the block-start character in front
-        /// of it, then copies forward while counting nesting until the count returns to zero; block
+        /// Works in three steps. It finds the nearest tag, steps back to the block-start character
+        /// in front of it, then copies forward while counting nesting until the count returns to
+        /// zero; an unclosed block is not skipped in favour of a later one, and block
         /// characters inside a group are not counted. A blank source, a missing tag and an unclosed
         /// block all return false with result empty and start unchanged. On success start points
         /// just past the block end.
@@ -112,44 +115,19 @@
             if (tag != "")
             {
                 // Each pass searches from strStart without regard to case for the tag followed by
-                // space, CR, tab, any block-start char or any block-end char. The forms are tried
-                // in that fixed order, and the first form found anywhere wins even if a later form
-                // occurs earlier in the text. E.g. with tag RULES and source (RULES( A ) (RULES
-                // B), the match RULES-plus-space at index 13 is taken over RULES( at index 1.
+                // space, CR, LF, tab, any block-start char or any block-end char. The occurrence
+                // nearest to strStart wins, whichever of these follows it. E.g. with tag RULES and
+                // source X (RULES(A)) (RULES B), index 3 is taken before index 14.
+                string followers = " \r\n\t" + (blockStart + blockEnd).ToUpper();
                 while (strStart < source.Length)
                 {
                     // tag recognition is not recognized -- just searched for.  This allows extraction of blocks tagged within other block tags.
                     // like %teardrop% { ... } vs teardrop { ... }
-                    idx = source.IndexOf(tag + ' ', strStart, StringComparison.OrdinalIgnoreCase);
-                    if (idx < 0)
-                    {
-                        idx = source.IndexOf(tag + '\r', strStart, StringComparison.OrdinalIgnoreCase);
-                    }
-                    if (idx < 0)
-                    {
-                        idx = source.IndexOf(tag + '\t', strStart, StringComparison.OrdinalIgnoreCase);
-                    }
-                    if (idx < 0)
-                    {
-                        foreach (char c in blockStart)
-                        {
-                            idx = source.IndexOf(tag+c, strStart,  StringComparison.OrdinalIgnoreCase);
-                            if (idx >= 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if (idx < 0)
-                    {
-                        foreach (char c in blockEnd)
-                        {
-                            idx = source.IndexOf(tag+c, strStart, StringComparison.OrdinalIgnoreCase);
-                            if (idx >= 0)
-                            {
-                                break;
-                            }
-                        }
+                    idx = source.IndexOf(tag, strStart, StringComparison.OrdinalIgnoreCase);
+                    while (idx >= 0 && (idx + tag.Length >= source.Length || !followers.Contains(char.ToUpper(source[idx + tag.Length]))))
+                    {
+                        // only part of a longer word, or nothing after it
+                        idx = source.IndexOf(tag, idx + 1, StringComparison.OrdinalIgnoreCase);
                     }
                     // tag not found
                     if (idx < 0)
